Scrolling the achievement list to a particular row can push the list past its own ends. A row close to the bottom lifts the content until empty space shows beneath it, a row very close to the top pulls the content down from the top edge, and a list too short to scroll is moved anyway. Bringing a row into view should always leave the list in a position the player could have scrolled to, however the content is pivoted or anchored. Rows that can sit 75 units below the top should still land there.

ScrollToPosition forces a layout pass, stops the scroll inertia, and then works out a single number, newY, which it writes straight into content.anchoredPosition. That number is the vertical distance from the content's position to this row's position, less 75. Nothing compares it with the height of the content or of the visible area, so the method has no idea where the list ends. That missing comparison is the whole cause of the problem.

Take a viewport 600 high and content 1000 high, anchored and pivoted at its top. The list can then travel 400 units. A row at -925 makes the present line produce 850, which is 450 beyond the last legal position, so only 150 units of content remain on screen above 450 units of nothing. With a limit in place the result is 400, the content's bottom edge meets the viewport's bottom edge, and the row's position is 525 below the top, still inside the 600 that are visible.

The other end has a smaller version of the same fault. A row at -50 gives 50 minus 75, so newY is -25 and the content drops below the top edge; the right answer is 0. A short list is wrong in a different way: with content 400 high in the same viewport there is nothing to scroll, yet a row at -300 still yields 225 and lifts the whole list. There the limit has to be 0, so the content stays at the top.

What the player sees depends on the ScrollRect's movement type. An elastic one springs back over the next frames, which looks like an unexplained bounce, a clamped one snaps back, and an unrestricted one simply stays out of range. I don't know which setting the prefab uses, and it shouldn't matter: the method should pick a legal position itself instead of relying on the component to repair it.

The shortest fix would be to clamp newY between 0 and the height difference. I don't want to stop there, because it only works if an anchoredPosition.y of 0 means "scrolled to the top". That holds for content anchored and pivoted at its top, but with a centred pivot both the measured distance and the clamp range would refer to the wrong point. The present code already leans on that assumption by using content.position, which is the pivot, and a clamp would lean on it harder.

So I measure edges instead. In the viewport's local space I take the content's top edge, and its distance above the viewport's top edge is the current scroll offset. The target offset is the distance from the content's top edge down to the row's position, less the same 75, clamped to the legal range. The content then moves by the difference between target and current. Because this is a relative shift, the anchor convention drops out of the calculation.

For ordinary top-anchored content this agrees with the existing arithmetic wherever the row is reachable. With the content at 0 and the row at -300, the target is 225 and the current offset is 0, so the content moves up by 225, as it does today. If the list is already scrolled by 100, the content's top is 100 above the viewport's top, the target is still 225, and the shift is 125, which ends at 225 again. The horizontal component of the shift is zero, so x is left alone, matching the present line that copies it through.

Another candidate is ScrollRect's verticalNormalizedPosition, which runs from 0 to 1 and would be easy to clamp. To reach it I would have to divide the target by the scrollable height, and that height is zero for a short list, so the special case merely moves elsewhere. It would still need the same measurements as well. Working directly in offsets keeps the 75 unit margin readable and handles the short list with a plain Mathf.Max.

The visible height has to come from the right rectangle. A ScrollRect may have its viewport assigned or left empty, in which case the component treats its own rectangle as the view. I follow the same rule, with an explicit comparison to null because Unity objects override that operator and the null-coalescing form would bypass it. The content's height is taken as the difference between its converted top and bottom edges, so a scale on the content is reflected in the limit.

The forced canvas update becomes more important than before. Until now it only had to give freshly built rows their real positions; now the content's height feeds the limit too, and a stale height of zero would pin the list at the top. The call already comes before every measurement, so the order is right, but its comment should mention the height. The header's sentence about ScrollToPosition should also say that the list stays within its ends, and the worked example needs to describe the clamped result.

One thing I leave as it is: the content is still found through the nearest VerticalLayoutGroup above the row, not through the ScrollRect. Those are probably the same object in the panel's prefab, but it is worth checking, because the limit now depends on that object's height. The method's name and signature do not change, and AchievementPanelView keeps a list of these rows, so whatever code there scrolls to one needs no adjustment.

A test should build a small ScrollRect with known sizes and pin the final anchoredPosition.y: 225 for the row at -300 in the 1000 high content, 400 for the row at -925, 0 for the row at -50, and 0 for any row in the 400 high list. Calling the method twice in a row should give the same position both times, which guards the relative shift. One more case with centred content should check edges instead of anchoredPosition, since the raw number differs there, and a ScrollRect without an assigned viewport should behave like one that has it.

@@ -2,8 +2,9 @@
  * Shows one achievement row: icon, localized name and description, reward amount, progress text
  * and bar, and a reward button that is visible only while the reward can be collected. Init fills
  * the fixed parts, then Resubscribe watches UserAchievement.Amount so that every change reruns
- * UpdateDisplay. ScrollToPosition lets the parent panel bring this row into view. A reward click
- * grants the currency before marking the reward collected.
+ * UpdateDisplay. ScrollToPosition lets the parent panel bring this row into view, and keeps the
+ * list between its top and bottom ends while doing so. A reward click grants the currency before
+ * marking the reward collected.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,10 @@
         public Button RewardButton;
         public Image AmountProgress;
         public Text AmountText;
+
+        // Distance left between the viewport's top edge and this row's position after scrolling,
+        // as long as the list is long enough to allow it.
+        private const float ScrollTopMargin = 75f;
 
 		public void Init (UserAchievement userAchievement)
 		{
@@ -55,17 +60,33 @@
 
         public void ScrollToPosition()
         {
-			// Layout is forced first so freshly built rows report their real positions, and
-			// StopMovement keeps scroll inertia from moving the content afterwards.
+			// Layout is forced first so freshly built rows report their real positions and the
+			// content its real height. StopMovement keeps scroll inertia from moving the content
+			// afterwards.
 			Canvas.ForceUpdateCanvases();
 			var content = GetComponentInParent<VerticalLayoutGroup>().GetComponent<RectTransform>();
 			var scrollRect = GetComponentInParent<ScrollRect>();
 			scrollRect.StopMovement();
-			// The new y is the offset between the content's y and this row's y, minus 75. For
-			// example, content at 0 and the row at -300 give 225, lifting the content so the row
-			// sits near the top.
-			var newY = scrollRect.transform.InverseTransformPoint(content.position).y - scrollRect.transform.InverseTransformPoint(transform.position).y - 75f;
-            content.anchoredPosition = new Vector2(content.anchoredPosition.x, newY);
+			var viewport = GetScrollViewport(scrollRect);
+			// Offsets are measured from the content's top edge, so they do not depend on its
+			// pivot or anchors. An offset of 0 means the list is scrolled to its top.
+			var contentTop = ToViewportY(viewport, content, content.rect.yMax);
+			var currentOffset = contentTop - viewport.rect.yMax;
+			// For example, a row 300 below the content's top gives 225, lifting the content so
+			// the row sits near the top. Rows close to either end stop at that end instead.
+			var targetOffset = contentTop - ToViewportY(viewport, transform, 0f) - ScrollTopMargin;
+			targetOffset = Mathf.Clamp(targetOffset, 0f, GetMaxScrollOffset(viewport, content));
+            content.anchoredPosition += new Vector2(0f, targetOffset - currentOffset);
+        }
+
+        // The offset at which the content's bottom edge meets the viewport's bottom edge. It is 0
+        // when the content is no taller than the viewport, because there is nothing to scroll.
+        private static float GetMaxScrollOffset(RectTransform viewport, RectTransform content)
+        {
+            var contentTop = ToViewportY(viewport, content, content.rect.yMax);
+            var contentBottom = ToViewportY(viewport, content, content.rect.yMin);
+
+            return Mathf.Max(0f, contentTop - contentBottom - viewport.rect.height);
         }
 
         public void OnAmountChanged()
@@ -106,5 +127,24 @@
             
             base.RefreshLanguage();
 		}
+
+        // A ScrollRect without an assigned viewport uses its own rectangle as the visible area.
+        private static RectTransform GetScrollViewport(ScrollRect scrollRect)
+        {
+            if (scrollRect.viewport != null)
+            {
+                return scrollRect.viewport;
+            }
+
+            return (RectTransform)scrollRect.transform;
+        }
+
+        // Converts a height in the source's local space to the viewport's local space.
+        private static float ToViewportY(RectTransform viewport, Transform source, float localY)
+        {
+            var worldPoint = source.TransformPoint(new Vector3(0f, localY, 0f));
+
+            return viewport.InverseTransformPoint(worldPoint).y;
+        }
     }
 }
